Interstitial ads in the ads component behave unreliably. Asking for an interstitial while one is still loading throws that load away and starts over. If the ad never loads, the component keeps checking for it forever. Once any interstitial has been shown after a wait, later requests that arrive before the next ad is ready are silently ignored for the rest of the scene.

Each request to show an interstitial should wait a bounded time for the ad and then give up cleanly. A load that is already under way should be left to finish.

Today `RequestInterstitial` starts by checking `interstitial.IsLoaded()`. When that is false it builds a new `InterstitialAd` and calls `LoadAd` on it straight away. Loading is asynchronous, so on most calls this happens while the request from `Start` is still in flight, and the request gets thrown away. The next check of `IsLoaded()` in the same call then nearly always sees false, because nothing can finish loading between two statements. Every early call to `ShowInterstitial` from the game manager or the main menu therefore restarts the load rather than waiting for it.

The polling branch has two flaws. It only runs while `count < 5 && !adShown`, and `count` only grows inside `ShowLoadedInterstitial`. The bound is therefore checked once, before `InvokeRepeating` starts. After that nothing stops the repeat until an ad is shown. If the device has no fill or no network, `ShowLoadedInterstitial` runs every 0.1 s for the life of the component, and the log prints "Ads count: 1", "Ads count: 2" and onward without end. The other flaw is that `adShown` is set to true and never cleared. After the first ad has been shown, a later call that finds the ad unloaded falls through all three branches and shows nothing.

The third branch, `interstitial.IsLoaded() && !adShown`, can never run. The first `if` already takes every case where the ad is loaded. It also uses a bare `CancelInvoke()`, which would cancel every pending invoke on the component, not only the polling.

Two walks through the code show the effect. In the first, the scene starts, `ShowInterstitial` is called at once and the ad never loads. Today the load from `Start` is replaced and polling starts with delay 0. It then never stops, and `count` climbs past 5, 50, 500. After the change the request from `Start` is kept, because it is less than ten seconds old. Polling starts with a 0.1 s delay and gives up when `count` reaches 50, about five seconds later, with one log line saying so. In the second walk, a first ad is shown through polling and a later call finds the replacement not yet loaded. Today nothing is shown, because `adShown` is true. After the change that call opens its own waiting window and shows the ad if it arrives within it.

I want the flow to look like this. If the ad is loaded, show it at once and queue the next one. If not, leave the current request alone unless it is old enough that it has probably failed, and only then re-request. Then wait for a bounded number of polls. Each call to `ShowInterstitial` gets its own fresh window. A second call while one is already pending cancels the old repeat and restarts the count. Without that, calls made close together would stack several `InvokeRepeating` loops, which the current code also allows.

The create-and-load sequence is copied four times: in `Start`, twice in `RequestInterstitial`, and once in `ShowLoadedInterstitial`. I will fold it into one private helper, `LoadNextInterstitial`, which also stores `Time.realtimeSinceStartup` as the time of the last request. The "show, then queue the next one" pair appears in two places and gets a small helper, `ShowAndReload`. That keeps the comment about loading the next ad right after showing in one spot, where it is still true.

To decide when a request counts as stale I use time rather than load events. The file only uses `IsLoaded`, `LoadAd` and `Show` on `InterstitialAd`, and I would rather not build on the plugin's event signatures, which may differ between plugin versions. A timestamp plus `Time.realtimeSinceStartup` from `UnityEngine`, which is already imported, is enough. I use realtime rather than `Time.time` so that a paused game with `timeScale` at 0 still ages the request. The constants are `pollInterval` at 0.1f, which matches today's rate, `maxPolls` at 50 for about five seconds of waiting, and `reloadAfter` at ten seconds. A failed load is therefore retried by the next call that comes more than ten seconds after the last request. That is coarser than the current retry on every call, but the current retry is what discards good loads.

`adShown` becomes `showPending`, which means a show request is waiting. It is set when polling starts and cleared when an ad is shown or the window runs out. Both names are private and no caller touches them. `count` keeps its name and its "Ads count" log line. Its meaning is now the number of polls in the current window, reset each time a wait starts. I update the field comments and the file header to match, because "polls until one loads" would no longer be true. `adCalls` stays as it is.

Every cancel becomes `CancelInvoke("ShowLoadedInterstitial")`, so that any other invoke on the component survives. When an ad is found loaded at the top of `RequestInterstitial`, I also cancel any pending poll and clear `showPending`. Otherwise an older window could go on to show the replacement ad as well, right after the first. In `ShowLoadedInterstitial` the order is to clear the flag, cancel the repeat, then show. A poll at the limit gives up only if the ad is still not loaded, so an ad that arrives exactly on the fiftieth poll is still shown.

Edge cases. `unityAd` falls back to `RequestInterstitial` and now gets the same bounded wait. `Start` calls the new helper, so `lastRequestTime` is set before any show request can arrive, since callers reach the component only after it exists in the scene. An ad that loads after the window has closed is not shown by itself. It stays loaded, and the next `ShowInterstitial` shows it at once through the first branch. The rewarded video path and `ResultCallback` are untouched, and so are the GameManager messages `noVideoAvailable` and `addRewardedTime`.

Callers are not affected in signature. `ShowInterstitial` and `unityRewardedVideo` stay public with the same names, and the scene setup that creates the component with `Make<adds>` needs nothing new. Callers will notice three things. An interstitial may now appear on later calls where nothing appeared before. An ad that never loads no longer leaves polling running in the background. A show request made while an ad is loading no longer delays that ad by restarting it.

A test should cover several cases. A component whose ad never loads stops polling after exactly 50 calls to `ShowLoadedInterstitial`. A second `ShowInterstitial` after a shown ad starts a new window. A call within ten seconds of the last request does not replace `interstitial`, and a call after that does. Two quick calls leave only one repeating invoke. A fake clock and a stub for `IsLoaded` would be the easiest way to drive these, which probably means a play-mode test with a test double for the ad.

@@ -2,8 +2,9 @@
  * Manages AdMob interstitial and banner ads and Unity Ads videos. Start loads a first
  * interstitial, initializes Unity Ads if needed, and shows a bottom smart banner that OnDestroy
  * removes. ShowInterstitial shows a loaded interstitial at once and queues a replacement,
- * otherwise polls until one loads. Rewarded video results are sent by SendMessage to the object
- * named GameManager.
+ * otherwise polls for a few seconds and shows it if it loads in time, giving up after that.
+ * Each ShowInterstitial call gets its own waiting window, and a load still in progress is kept.
+ * Rewarded video results are sent by SendMessage to the object named GameManager.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,15 +13,24 @@
 
 public class adds : MonoBehaviour {
 	/// <summary>
-	/// Incremented on each ShowLoadedInterstitial call and only logged or compared before polling
-	/// starts.
+	/// Number of ShowLoadedInterstitial polls in the current waiting window; reset whenever a new
+	/// wait starts and compared against maxPolls.
 	/// </summary>
 	private int count;
 	/// <summary>
-	/// Never reset here, so after the first ad is shown, polling is not started again for this
-	/// component.
+	/// True while a ShowInterstitial call is waiting for an interstitial to finish loading.
 	/// </summary>
-	private bool adShown;
+	private bool showPending;
+	/// <summary>
+	/// Unscaled time since startup of the last interstitial request.
+	/// </summary>
+	private float lastRequestTime;
+	private const float pollInterval = 0.1f;
+	private const int maxPolls = 50;
+	/// <summary>
+	/// An unloaded request older than this many seconds is treated as failed and replaced.
+	/// </summary>
+	private const float reloadAfter = 10f;
 
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
@@ -32,13 +42,10 @@
 	private static int adCalls = 0;
 
 	void Start (){
-		interstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder()              
-			.Build();
-		interstitial.LoadAd(request);	
+		LoadNextInterstitial();
 
 		count = 0;	
-		adShown = false;
+		showPending = false;
 		string banner = "YOUR_ADMOB_BANNER_UNIT_ID";
 		if(!Advertisement.isInitialized || !Advertisement.IsReady()){
 			Advertisement.Initialize(gameId);
@@ -62,35 +69,43 @@
 	}
 	private void RequestInterstitial(){
 
-		// Replaces an unloaded interstitial with a fresh request before checking again.
-		if(!interstitial.IsLoaded()){
-			interstitial = new InterstitialAd(adUnitId);
-			AdRequest request = new AdRequest.Builder()              
-				.Build();
-			interstitial.LoadAd(request);	
+		if(interstitial.IsLoaded()){
+			// Ends any earlier wait so the replacement ad is not shown right after this one.
+			CancelInvoke("ShowLoadedInterstitial");
+			showPending = false;
+			ShowAndReload();
+			return;
 		}
-		
-		
-		if(interstitial.IsLoaded()){
-			interstitial.Show();
-			// Starts loading the next interstitial right after showing, so a later call can show
-			// it at once.
-			interstitial = new InterstitialAd(adUnitId);
-			AdRequest request = new AdRequest.Builder()              
-				.Build();
-			interstitial.LoadAd(request);	
-			adShown = true;
+
+		// Only replaces an unloaded interstitial when its request is old enough to have failed,
+		// so a load still in progress is not thrown away.
+		if(Time.realtimeSinceStartup - lastRequestTime > reloadAfter){
+			LoadNextInterstitial();
 		}
-		else if(!interstitial.IsLoaded() && count < 5 && !adShown){
-			// Polls every 0.1 s until ShowLoadedInterstitial shows an ad and cancels. The count limit is
-			// checked only before polling starts.
-			InvokeRepeating("ShowLoadedInterstitial", 0, 0.1f);
-		}
-		else if(interstitial.IsLoaded() && !adShown){
-			CancelInvoke();
-			ShowLoadedInterstitial();
-		}
-		
+
+		// Every call opens a fresh waiting window of at most maxPolls polls, restarting any
+		// window already running instead of stacking another one.
+		CancelInvoke("ShowLoadedInterstitial");
+		count = 0;
+		showPending = true;
+		InvokeRepeating("ShowLoadedInterstitial", pollInterval, pollInterval);
+	}
+
+	/// <summary>
+	/// Shows the loaded interstitial and starts loading the next one right away, so a later call
+	/// can show it at once.
+	/// </summary>
+	private void ShowAndReload(){
+		interstitial.Show();
+		LoadNextInterstitial();
+	}
+
+	private void LoadNextInterstitial(){
+		interstitial = new InterstitialAd(adUnitId);
+		AdRequest request = new AdRequest.Builder()
+			.Build();
+		interstitial.LoadAd(request);
+		lastRequestTime = Time.realtimeSinceStartup;
 	}
 	private void unityAd(){
 		// Falls back to the AdMob interstitial path when no Unity Ads video is ready.
@@ -126,18 +141,20 @@
 		}
 	}
 	/// <summary>
-	/// Invoked repeatedly by InvokeRepeating; CancelInvoke stops the polling once an ad is shown.
+	/// Invoked repeatedly by InvokeRepeating while a show request waits; the polling stops once an
+	/// ad is shown or after maxPolls polls without a loaded ad.
 	/// </summary>
 	private void ShowLoadedInterstitial(){
 		count++;
-		if(interstitial.IsLoaded() && !adShown){
-			interstitial.Show();
-			interstitial = new InterstitialAd(adUnitId);
-			AdRequest request = new AdRequest.Builder()              
-				.Build();
-			interstitial.LoadAd(request);	
-			adShown = true;
-			CancelInvoke();
+		if(interstitial.IsLoaded()){
+			showPending = false;
+			CancelInvoke("ShowLoadedInterstitial");
+			ShowAndReload();
+		}
+		else if(count >= maxPolls){
+			showPending = false;
+			CancelInvoke("ShowLoadedInterstitial");
+			Debug.Log("Interstitial not loaded after " + count + " polls; giving up.");
 		}
 		Debug.Log("Ads count: "+ count);
 	}
